The rules for when the package cache may be moved, along with the messages explaining a refusal, are written out twice: once for setting a new path and once for browsing to one. A change to one copy can silently miss the other. State these rules once, so both routes always agree. Users should see the same dialogs, in the same order, as today.

Both `UpdatePackageCachePathAsync` and `BrowsePackageCachePathAsync` refuse to go on when `PackageCache.Packages.Length` or `Workspaces.Length` is above zero, and both carry the full title and text of the two info dialogs. The comment in the browse method admits that its guards repeat the other ones. The repetition has a purpose, since the folder picker should not open for a move that will be refused, but nothing keeps the copies in step. If someone adds a third condition to the update method only, the user picks a folder first and is turned away afterwards. The update method also starts its chain with an empty block for an unchanged path, which makes the real condition harder to see.

I want one private check, `CheckCanRelocatePackageCache`, that shows the matching dialog and returns false, or returns true when nothing stands in the way. Dropping the guards from the browse method and relying on the update method alone would be shorter, but it would open the picker before refusing. A pure predicate would leave each method to choose its own message, so the texts would stay duplicated. Since both methods want the same dialog, showing it belongs in the check, and its summary should say so because the name alone does not promise it.

Order is the part to be careful with. In the update method an unchanged path ends quietly today, even with packages in the cache. So the path comparison has to come first, joined to the check with `&&`, which skips the check and its dialog when the paths are equal. Inside the check, packages are tested before workspaces, as in both present copies, so a user with both problems still gets one dialog and not two.

Take a cache with 3 packages and 1 open workspace. Under the present lines a new path shows "Package cache not empty" and leaves `changed` false, and browsing shows the same dialog and returns before the picker. Under the new lines both go through the check, which shows that dialog and returns false, with the same outcome. With 0 packages and 1 workspace, both routes show "Close workspaces" before and after. With 3 packages and a path equal to the current one, the update method shows nothing in either version. With 0 and 0, the update method reaches the busy cursor block and the browse method opens the picker.

The view model calls `TrySetPackageCachePathAsync` and `BrowsePackageCachePathCommand`, and neither needs a new signature, so its code stays as it is. The comment about repeated guards becomes false and has to describe the early check instead. A test should pin down that an unchanged path with a filled cache raises no dialog, that packages win over workspaces when both are present, and that a refused browse never calls `OpenDirectoryDialog`.

@@ -113,20 +113,8 @@
     {
         Boolean changed = false;
 
-        if (String.Equals(newPath, viewModel.PackageCachePath))
-        {
-        }
-        else if (viewModel.context.PackageCache.Packages.Length > 0)
-        {
-            viewModel.context.DialogService.ShowInfoDialog("Package cache not empty",
-                "Please remove all packages before changing location.");
-        }
-        else if (viewModel.context.Workspaces.Length > 0)
-        {
-            viewModel.context.DialogService.ShowInfoDialog("Close workspaces",
-                "Please close all open workspaces before changing location.");
-        }
-        else
+        // The path is compared first, so an unchanged path never shows a dialog.
+        if (!String.Equals(newPath, viewModel.PackageCachePath) && CheckCanRelocatePackageCache(viewModel))
         {
             BusyCursorHandler busyCursor = viewModel.context.BusyCursor;
 
@@ -238,21 +226,35 @@
         return _ => Defer(() => BrowsePackageCachePathAsync(@this));
     }
 
-    private static async Task BrowsePackageCachePathAsync(SettingsViewModel viewModel)
-    {
-        // These guards repeat the ones in UpdatePackageCachePathAsync so the folder picker is not
-        // shown when the change would be refused anyway.
+    /// <summary>
+    /// Returns true when the cache holds no packages and no workspace is open. Otherwise an info
+    /// dialog names the first obstacle found and the result is false.
+    /// </summary>
+    private static Boolean CheckCanRelocatePackageCache(SettingsViewModel viewModel)
+    {
         if (viewModel.context.PackageCache.Packages.Length > 0)
         {
             viewModel.context.DialogService.ShowInfoDialog("Package cache not empty",
                 "Please remove all packages before changing location.");
-            return;
+            return false;
         }
 
         if (viewModel.context.Workspaces.Length > 0)
         {
             viewModel.context.DialogService.ShowInfoDialog("Close workspaces",
                 "Please close all open workspaces before changing location.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static async Task BrowsePackageCachePathAsync(SettingsViewModel viewModel)
+    {
+        // UpdatePackageCachePathAsync makes the same check. Making it here too keeps the folder
+        // picker from being shown when the change would be refused anyway.
+        if (!CheckCanRelocatePackageCache(viewModel))
+        {
             return;
         }
 
